The time a tournament recap stays available after the event ends is always the event's own length. A two-day tournament gets two days and a one-day sprint gets one, and the event config has no say in it. Players who come back a little later fall outside the recap period, and the only remedy is to run a longer event. Let an event set this period in hours through an optional `recap_window_hours` config value. Events that leave it out, or give zero or a negative number, must keep today's behaviour, as must existing callers of the start/end check.

The recap period is derived today, not chosen. The parameterless IsWithinRecapTimeRange takes StartDate and EndDate from GameEvent and hands them to the static version, which computes the window as end minus start and adds it to the end to get recapDeadline. Event length and recap tolerance are different concerns, yet one number drives both. A short event therefore always has a short recap period, which is awkward, because a short event is exactly where a player is likely to be away for longer than it ran.

The class already has a pattern for per-event settings: a CONFIG_ constant, a property with a protected setter, and a read in the constructor with an explicit default. The time cutoff is an hours value handled this way. I follow that pattern with a recap_window_hours key read through TryGetDouble, defaulting to 0. Hours as a double match the neighbouring cutoff setting, so whoever writes the config has one unit to think about, and fractions such as 1.5 work without extra effort.

Zero has to mean "not set", since it is what a missing key produces. I treat every non-positive value the same way, so a negative entry falls back to the event length instead of putting the deadline before the end of the event. The cost is that config cannot ask for no recap period at all. I accept that: a tiny positive number comes close to it, and switching the recap off is a separate decision that should not hide behind a zero.

The static two-argument method is public, so other code may call it with just a start and an end. I keep its signature and its result, and let it delegate to a three-argument overload with a window of 0. An optional third parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to. The instance method passes the configured value, so anything asking a tournament about its own recap gets the override. A caller that uses the two-argument form directly still gets the length-based answer, because it supplies no config; whether any such caller should move to the longer form still has to be checked.

For a positive window I compare the hours elapsed since the end with the configured number, instead of building a deadline date. Adding a very large span to a DateTime throws once the result leaves the supported range, and a config author could plausibly type a huge number to mean "practically forever". Subtracting two ordinary dates does not have that problem. The comparison stays strict, like the existing check of DateTime.Now against recapDeadline, so the exact moment of the deadline is already outside in both branches. Both also use local time, as now.

Take an event that starts at hour 0 and ends at hour 48, with a player returning at hour 100. At present the deadline is hour 96, so the check at hour 100 fails. With recap_window_hours set to 120, 52 hours have passed since the end, 52 is less than 120, and the recap is allowed until hour 168. Without the key, the value is 0, the length-based path runs, and hour 100 is still too late. The setting can also shorten the period: with 24, a return at hour 80 is 32 hours after the end and is refused, where the present rule accepts it.

The value is read once, when the instance is constructed, from the game event it is given. A tournament rebuilt after its end takes the window from whatever config its past-due event carries. That is probably the same config as the live event had, but it is worth confirming, since late returns are the very case this setting serves.

Tests should build dates relative to the current time, because the method reads the clock itself. They should pin that the two-argument form and a window of 0 agree on both sides of the length-based deadline, that a negative window does the same, that a longer and a shorter positive window each move the outcome, and that an enormous window returns true without throwing. One more should construct a tournament without the key and expect a property value of 0.

@@ -25,6 +25,10 @@
 	public const string CONFIG_TIME_CUTOFF = "time_cutoff_hours";
 	public const string CONFIG_ENROLL_LEVEL = "enroll_level_pass";
 	/// <summary>
+	/// Optional number of hours after EndDate during which the recap may still be shown.
+	/// </summary>
+	public const string CONFIG_RECAP_WINDOW = "recap_window_hours";
+	/// <summary>
 	/// Messenger message names; DID_FINISH carries the finished tournament, and PRE_FINISH carries
 	/// a LeagueResultInfo or null.
 	/// </summary>
@@ -107,6 +111,11 @@
 	/// </summary>
 	public bool EnrollLevelPass { get; protected set; }
 	/// <summary>
+	/// Hours after EndDate during which the recap stays allowed. Zero, the default, or a negative
+	/// value means the window is as long as the event itself; see IsWithinRecapTimeRange.
+	/// </summary>
+	public double RecapWindowHours { get; protected set; }
+	/// <summary>
 	/// Both thresholds are written by ParseLeagueThresholds through their backing fields, which
 	/// TryGetInt fills via out.
 	/// </summary>
@@ -142,6 +151,10 @@
 		bool enrollLevelPass;
 		gameEvent.TryGetBool( CONFIG_ENROLL_LEVEL, out enrollLevelPass, false );
 		EnrollLevelPass = enrollLevelPass;
+
+		double recapWindowVal;
+		gameEvent.TryGetDouble( CONFIG_RECAP_WINDOW, out recapWindowVal, 0 );
+		RecapWindowHours = recapWindowVal;
 
 		// Only logs; eligibility itself is enforced by HasRequiredAppConfigData.
 		if( UsesLeagueSystem() && !LeaguesAssistant.AppConfigDataExists() )
@@ -694,7 +707,7 @@
 	{
 		DateTime start = GameEvent.StartDate;
 		DateTime end = GameEvent.EndDate;
-		return IsWithinRecapTimeRange( start, end );
+		return IsWithinRecapTimeRange( start, end, RecapWindowHours );
 	}
 
 	/// <summary>
@@ -703,6 +716,22 @@
 	/// </summary>
 	public static bool IsWithinRecapTimeRange( DateTime start, DateTime end )
 	{
+		return IsWithinRecapTimeRange( start, end, 0 );
+	}
+
+	/// <summary>
+	/// A positive windowHours replaces the event's own length as the recap window; any other value
+	/// keeps the length. Example: start at hour 0, end at hour 48 and a window of 120 give a
+	/// deadline at hour 168, while a window of 0 gives hour 96.
+	/// </summary>
+	public static bool IsWithinRecapTimeRange( DateTime start, DateTime end, double windowHours )
+	{
+		if( windowHours > 0 )
+		{
+			// Elapsed hours are compared because adding a very large window to a date would throw.
+			return ( DateTime.Now - end ).TotalHours < windowHours;
+		}
+
 		TimeSpan window = end - start;
 		DateTime recapDeadline = end + window;
 		if( DateTime.Now < recapDeadline )
